When a picture load fails or is refused while an older picture is on display, the component acts as if the new one were shown: TextureFile names it, and asking for it again reports success without loading. A UV rectangle set for a picture still loading also cuts the old one straight away. Until a new picture arrives, the displayed one should keep its own cut, and a failed load should leave path and cut matching the display and be retryable. Returning to the displayed picture should need no load, and an immediate request should overtake the same picture's pending ordinary one.

The trouble starts with one string doing two jobs. m_strTextureFile is written as soon as a path is asked for, before the queue has answered, and it is then read as though it named the picture on the widget. While everything loads, the two meanings agree soon enough. When a load ends badly they part for good, because nothing puts the old path back.

The shortcut in the load routine shows the damage. It returns true when the path equals m_strTextureFile and either the load is incomplete or mainTexture is not null. The second half is meant to say that this picture is already shown, but it only says that some picture is shown.

Take a widget showing "ui/a" and a request for "ui/b" whose callback delivers null. Under the present lines m_strTextureFile is "ui/b", m_bTextureComplete goes back to true, and the early return leaves "ui/a" in mainTexture. A second request for "ui/b" matches the string, finds mainTexture set, and returns true without calling AddLoadTask. The caller is told all is well, TextureFile says "ui/b", and the player keeps looking at "ui/a".

A refused load behaves the same way. When AddLoadTask returns 0 the first call honestly returns false, but the path has already been overwritten, so an identical second call returns true. An object that is not a Texture follows the same course after its error is logged. All three endings need the same treatment: the component has to go back to describing what is on display.

The cut has a related fault. The UVRect setter writes straight to m_uiTexture.uvRect even when a replacement is on its way. With "ui/a" shown at (0, 0, 1, 1) and "ui/b" pending, setting (0.25, 0, 0.125, 0.125) draws an eighth-wide piece of "ui/a" until "ui/b" arrives. If it never arrives, "ui/a" stays cut that way.

I therefore separate the two states. m_strTextureFile comes to mean only the path of the picture on the widget, and everything about a picture on its way lives in a small PictureRequest: path, queue choice, task number, and a UV rectangle if one is set meanwhile. Having no request is what completeness means, so the separate boolean and task field go, and they cannot fall out of step with each other.

A smaller remedy would be to restore the old path by hand in each failure branch. That cures the retry but needs a saved copy of the old path, and the cut would need another saved copy plus a flag. Those values all live and die with one request, so a single object that is dropped as a whole is easier to keep right than several fields reset in several places.

With the request object the first example changes. While "ui/b" loads, TextureFile reads the request and still answers "ui/b", so callers polling during a load get what they get now. When null arrives the request is dropped and TextureFile answers "ui/a". A second request for "ui/b" matches neither a pending path nor the shown one, so it goes to AddLoadTask again. In the second example "ui/a" keeps (0, 0, 1, 1), and the new rectangle goes on together with "ui/b".

Reading UVRect during the wait returns the waiting rectangle, so code that sets it and reads it back sees its own value. The wait applies only when mainTexture is not null. With an empty widget there is nothing to spoil, so the rectangle is written at once, and it also survives a failed first load for the retry. The cost is that code moving the cut continuously over a displayed picture sees it stand still while a replacement loads, which I accept because that cut can no longer be told apart from one meant for the new picture.

Replacing one request with another needs care. Today the last rectangle set applies to whichever picture is shown last, so if a cut is set for "ui/b" and "ui/c" is then asked for, "ui/c" inherits it. I keep that by handing the waiting rectangle to the next request. Clear and the overload taking a Texture likewise put it on the widget. It is discarded only when the load fails, is refused, or the widget is unloaded, since then the old picture stays.

Asking for the displayed picture while another is pending also becomes simple. At present "ui/a" does not equal the stored "ui/b", so "ui/a" is queued afresh although it is still on the widget. With the shown path kept truthfully, the pending load is cancelled and the call returns true at once.

The queue choice matters for the same shortcut. An immediate request for a path already waiting in the ordinary queue returns true today and changes nothing, so it waits like any other. I let it through when the pending request is ordinary, cancel that one first and add it again as immediate. Cancelling first avoids having two tasks with the same callback alive together; how the queue treats such duplicates still has to be checked. If the immediate queue refuses, the caller gets false and the displayed picture stays.

The callback takes the request out before looking at the object, so even if AddLoadTask were to call back before returning, no finished task would linger as pending. A delivery with no request outstanding is ignored, which is right for something already cancelled. The error text keeps its wording and now takes the path from the request. Public signatures stay, including the oddly spelt IsTextureCompalte; the head list item and the panel fetch this component as IXUIPicture, so they need no change.

A test should drive a stand-in queue and pin the failure first: show one path, fail another, then check TextureFile, the untouched cut, and that a repeat adds a second task. It should do the same for a returned 0 and a non-Texture object. Further cases are a cut set during a load and appearing with the picture, a cut inherited by a newer request, a return to the displayed path adding no task, and an immediate request replacing an ordinary one exactly once.

@@ -3,7 +3,9 @@
  * tint it, cut a part of it out (UV rectangle) and receive its clicks. Init must run first: it
  * looks up the UITexture, and every other member does nothing or returns a default while it is
  * absent. Pictures load through XUITool's load queue; a newer request cancels the one still
- * pending, so the last path asked for is the one shown.
+ * pending, so the last path asked for is the one shown. Until the new picture arrives the old one
+ * stays on the widget with its own UV rectangle; a load that fails leaves it there, and the same
+ * path can then be asked for again.
  */
 using UnityEngine;
 using System;
@@ -22,12 +24,49 @@
     /// </summary>
     private string m_pictureScriptOnClick = null;
 
+    /// <summary>
+    /// Path of the picture on the widget; empty when there is none or it was not loaded by path.
+    /// </summary>
     private string m_strTextureFile = string.Empty;
-    private uint m_TextureLoadTask = 0;
-    /// <summary>
-    /// False from a load request until its picture has arrived.
-    /// </summary>
-    private bool m_bTextureComplete = true;
+    /// <summary>
+    /// The picture on its way; null when no load is pending.
+    /// </summary>
+    private PictureRequest m_pendingRequest = null;
+
+    /// <summary>
+    /// A picture asked for but not yet arrived, with the UV rectangle set for it meanwhile.
+    /// </summary>
+    private class PictureRequest
+    {
+        public readonly string Path;
+        public readonly bool Immediate;
+        public uint Task = 0;
+        public bool HasUVRect = false;
+        public Rect UVRect = new Rect(0f, 0f, 1f, 1f);
+
+        public PictureRequest(string path, bool bImmediate)
+        {
+            Path = path;
+            Immediate = bImmediate;
+        }
+
+        public void HoldUVRect(Rect uvRect)
+        {
+            HasUVRect = true;
+            UVRect = uvRect;
+        }
+
+        /// <summary>
+        /// Takes over the rectangle still waiting in the request this one replaces, if any.
+        /// </summary>
+        public void TakeUVRect(PictureRequest replaced)
+        {
+            if (null != replaced && replaced.HasUVRect)
+            {
+                HoldUVRect(replaced.UVRect);
+            }
+        }
+    }
 
     public float Alpha
     {
@@ -67,10 +106,17 @@
         }
     }
 
+    /// <summary>
+    /// The path on its way while a load is pending, otherwise the path of the picture shown.
+    /// </summary>
     public string TextureFile
     {
         get
         {
+            if (null != m_pendingRequest)
+            {
+                return m_pendingRequest.Path;
+            }
             return m_strTextureFile;
         }
         set
@@ -79,10 +125,18 @@
         }
     }
 
+    /// <summary>
+    /// Set while another picture is being replaced, the rectangle waits and goes on together with
+    /// the new picture; reading it returns the waiting one.
+    /// </summary>
     public Rect UVRect
     {
         get
         {
+            if (null != m_pendingRequest && m_pendingRequest.HasUVRect)
+            {
+                return m_pendingRequest.UVRect;
+            }
             if (null != m_uiTexture)
             {
                 return m_uiTexture.uvRect;
@@ -91,10 +145,17 @@
         }
         set
         {
-            if (null != m_uiTexture)
-            {
-                m_uiTexture.uvRect = value;
-            }
+            if (null == m_uiTexture)
+            {
+                return;
+            }
+            // An empty widget has no old picture to spoil, so nothing has to wait there.
+            if (null != m_pendingRequest && null != m_uiTexture.mainTexture)
+            {
+                m_pendingRequest.HoldUVRect(value);
+                return;
+            }
+            m_uiTexture.uvRect = value;
         }
     }
 
@@ -116,12 +177,7 @@
     /// </summary>
     public void Clear()
     {
-        CancelLoad();
-        m_strTextureFile = string.Empty;
-        if (null != m_uiTexture)
-        {
-            m_uiTexture.mainTexture = null;
-        }
+        ShowTexture(null, string.Empty, CancelLoad());
     }
 
     public void RegisterPictureClickEventHandler(PictureClickEventHandler eventHandler)
@@ -136,7 +192,8 @@
 
     /// <summary>
     /// Queues the picture; true once it is queued, not when it shows. False for an empty path, a
-    /// missing texture widget, or a load the queue refused.
+    /// missing texture widget, or a load the queue refused. Asking for the picture already shown
+    /// is true at once and cancels any other load.
     /// </summary>
     public bool SetTexture(string texturePath)
     {
@@ -144,7 +201,8 @@
     }
 
     /// <summary>
-    /// As SetTexture, through the loader's immediate queue.
+    /// As SetTexture, through the loader's immediate queue. The same picture still waiting in the
+    /// ordinary queue is moved over.
     /// </summary>
     public bool SetTextureImmediate(string texturePath)
     {
@@ -157,75 +215,107 @@
         {
             return false;
         }
-        // The same picture already shown or on its way is not asked for again.
-        if (texturePath == m_strTextureFile && (!m_bTextureComplete || null != m_uiTexture.mainTexture))
+        // The same picture on its way is not asked for again, unless it has to move from the
+        // ordinary queue to the immediate one.
+        if (null != m_pendingRequest && texturePath == m_pendingRequest.Path
+            && (m_pendingRequest.Immediate || !bImmediate))
         {
             return true;
         }
-        CancelLoad();
-        m_strTextureFile = texturePath;
-        m_bTextureComplete = false;
-        m_TextureLoadTask = XUITool.Instance.AddLoadTask(texturePath, OnLoadTextureFinished, bImmediate);
-        if (0 == m_TextureLoadTask)
-        {
-            m_bTextureComplete = true;
+        PictureRequest replaced = CancelLoad();
+        // The picture still on the widget needs no load.
+        if (texturePath == m_strTextureFile && null != m_uiTexture.mainTexture)
+        {
+            ApplyUVRect(replaced);
+            return true;
+        }
+        PictureRequest request = new PictureRequest(texturePath, bImmediate);
+        request.TakeUVRect(replaced);
+        m_pendingRequest = request;
+        request.Task = XUITool.Instance.AddLoadTask(texturePath, OnLoadTextureFinished, bImmediate);
+        if (0 == request.Task)
+        {
+            m_pendingRequest = null;
             return false;
         }
         return true;
     }
 
-    private void CancelLoad()
-    {
-        if (0 != m_TextureLoadTask && null != XUITool.Instance)
-        {
-            XUITool.Instance.RemoveLoadTask(m_TextureLoadTask, OnLoadTextureFinished);
-        }
-        m_TextureLoadTask = 0;
-        m_bTextureComplete = true;
-    }
-
-    /// <summary>
-    /// A null object leaves the picture as it was; an object that is not a Texture is logged.
+    /// <summary>
+    /// Returns the request that was cancelled, or null, so that its waiting UV rectangle can be
+    /// passed on; ignoring the result drops the rectangle.
+    /// </summary>
+    private PictureRequest CancelLoad()
+    {
+        PictureRequest request = m_pendingRequest;
+        m_pendingRequest = null;
+        if (null != request && 0 != request.Task && null != XUITool.Instance)
+        {
+            XUITool.Instance.RemoveLoadTask(request.Task, OnLoadTextureFinished);
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// A null object leaves the picture, its path and its UV rectangle as they were; so does an
+    /// object that is not a Texture, which is logged.
     /// </summary>
     private void OnLoadTextureFinished(UnityEngine.Object obj)
     {
-        m_TextureLoadTask = 0;
-        m_bTextureComplete = true;
-        if (null == obj)
+        PictureRequest request = m_pendingRequest;
+        m_pendingRequest = null;
+        if (null == request || null == obj)
         {
             return;
         }
         Texture texture = obj as Texture;
         if (null == texture)
         {
-            Debug.LogError("null == texture " + m_strTextureFile);
+            Debug.LogError("null == texture " + request.Path);
             return;
         }
+        ShowTexture(texture, request.Path, request);
+    }
+
+    /// <summary>
+    /// Puts the picture on the widget, with the UV rectangle waiting in the request, if any.
+    /// </summary>
+    private void ShowTexture(Texture texture, string textureFile, PictureRequest request)
+    {
+        m_strTextureFile = textureFile;
         if (null != m_uiTexture)
         {
             m_uiTexture.mainTexture = texture;
-        }
-    }
-
+            ApplyUVRect(request);
+        }
+    }
+
+    private void ApplyUVRect(PictureRequest request)
+    {
+        if (null != request && request.HasUVRect)
+        {
+            m_uiTexture.uvRect = request.UVRect;
+        }
+    }
+
+    /// <summary>
+    /// True when no load is pending, also after one that failed; TextureFile then tells which
+    /// picture is shown.
+    /// </summary>
     public bool IsTextureCompalte()
     {
-        return m_bTextureComplete;
+        return null == m_pendingRequest;
     }
 
     public void SetTexture(Texture texture)
     {
-        CancelLoad();
-        m_strTextureFile = string.Empty;
-        if (null != m_uiTexture)
-        {
-            m_uiTexture.mainTexture = texture;
-        }
+        ShowTexture(texture, string.Empty, CancelLoad());
     }
 
     /// <summary>
     /// Cuts out a window of the widget's size at (PosX, PosY) texels; Inv is one over the texture
     /// size. For example (256, 0, 1/1024) on a 128 by 128 widget gives the rectangle (0.25, 0,
-    /// 0.125, 0.125).
+    /// 0.125, 0.125). As with UVRect, the cut waits for a picture that is replacing another.
     /// </summary>
     public void MakeUVRect(float PosX, float PoxY, float Inv)
     {
@@ -308,7 +398,8 @@
     }
 
     /// <summary>
-    /// Cancels a pending load so its callback does not reach an unloaded widget.
+    /// Cancels a pending load so its callback does not reach an unloaded widget. A UV rectangle
+    /// waiting for that load is dropped with it.
     /// </summary>
     public override void UnLoad()
     {
